The CSV file parser says it maps a whole file to memory so that batches of N entities can be built for parallel processing, yet it only hands out one flat list. Anyone who wants batches has to slice that list and keep track of where each slice began. Let the parser class itself return its parsed records in batches of a requested size, in file order, with the last batch holding the remainder and each batch knowing its position among all records. Reject a size below one, and refuse when nothing has been parsed. Existing parsing and data access must stay the same.

The class comment gives building batches of N entities for parallel processing as the first purpose of holding the file in memory. The members do not follow through on that. Parse forwards to _csvParser, the data getter returns _csvParser.Data whole, and Header passes the header along. The preparation for batching is there, but the batching itself is left to whoever consumes the list.

That matters because slicing is easy to get slightly wrong. The end of the list needs care, and once a slice goes to a worker, index 2 in that slice no longer says which record it was in the full set. If a registration is rejected in the third batch, somebody has to add the starting position back, and that is only possible if it travelled with the slice. So I want the parser to return batches that carry their own offset, and not just a list of lists.

I add GetBatches with the batch size as its argument, returning a list of RecordBatch objects. Each has Records, the consecutive records, and Offset, the zero-based position of the first of them in Data. Passing the size per call fits better than fixing it at construction. The constructor describes which file to read and with which header, while the size depends on how the work is spread afterwards. It also leaves the constructor alone, so creating the parser with a file name and a null header, as the import service and the employee import test do, compiles and behaves as before.

A lazy iterator would be shorter, but it is a poor match for this type. Disposal sets _csvParser to null, so an iterator first walked after the using block would fail far away from the call that created it. It would also postpone the argument checks until enumeration. I build all batches before returning. GetRange gives every batch its own list, so a worker that removes items from its batch does not disturb Data or another batch. The ExpandoObject instances are still shared, not cloned, and the method comment says so, because a change to a record's fields is seen through both.

Take seven parsed records and a batch size of three. Today the only thing available is the single list of seven. With the new method the loop starts at offset 0 and takes three, moves to 3 and takes three, then moves to 6, where Math.Min picks the one that is left. The result is three batches with offsets 0, 3 and 6 and sizes 3, 3 and 1. With six records and the same size the loop stops once the offset reaches 6, so there are two full batches and no empty one trailing behind. The offset advances by the clamped size and not by the requested one, so asking for int.MaxValue simply yields one batch and cannot overflow the counter.

A size below one has no sensible meaning, and zero would keep the loop at the same offset for ever. GetBatches therefore throws ArgumentOutOfRangeException for it. I prefer that to quietly treating zero as everything in one batch, since a zero is more likely a missing setting than a deliberate choice.

The other case is asking for batches before Parse has run. What _csvParser.Data holds at that point is up to the CSV parser, and it is probably empty or null. An empty list would give zero batches, which looks exactly like a file without records, and an import could then finish cheerfully having done nothing. I keep a flag, _isParsed, that is set only after _csvParser.Parse has returned, and GetBatches throws InvalidOperationException while it is false. That is the same exception type Parse already uses when the reader has been closed. If parsing throws, the flag stays false. The integer result of Parse is passed through untouched, so its callers see no difference.

The file may well be deleted before the records are processed. The comment on Delete says the reader is closed first because the file is still open, and GetBatches needs only the records already gathered, never the reader. I extend that comment to say that parsed records survive the deletion, so parse, delete and then batch is an order one can count on. It is still worth checking that the CSV parser's Data does not go back to the reader, though the stated aim of mapping the file to memory suggests it does not.

Offset deliberately counts records and not lines. A header row or a quoted value that spans lines would make the two differ, and the class has no line numbers to offer. The method also lives on the class and not on IParser. Code that holds the parser through the interface, as the employee import test does, will not see it. Widening the interface would oblige any other implementation to follow, which is a separate decision.

Tests should pin down the uneven split with its offsets, the exact multiple, a size larger than the record count, and a file without records giving zero batches once parsed. They should also check that joining the batches gives the records of Data in the same order, that sizes 0 and -1 are rejected, that batching before Parse throws, and that batches can still be built after Delete. One more case should hold on to the batches past Dispose and read their records, since that is the promise a lazy version would break.

@@ -9,7 +9,7 @@
     /// This parser uses the Dynamic language constructs to ease later extendability and format changes.
     /// 
     /// Purpose:
-    /// 1) Maps an entire file to memory so we can build batches of N entities for parallel processing
+    /// 1) Maps an entire file to memory so we can build batches of N entities for parallel processing (see GetBatches)
     /// 2) Handle the file before starting to process the records (we now delete it) 
     /// 3) Handle input errors before starting full scale time registration
     /// </summary>
@@ -18,6 +18,7 @@
         private TextReader _reader;
         private CsvParser _csvParser;
         private bool _isReaderClosed;
+        private bool _isParsed;
         private bool _disposed;
 
         public CsvFileParser(string filename, dynamic header) : base(filename)
@@ -33,13 +34,17 @@
             if (_isReaderClosed)
                 throw new System.InvalidOperationException("The underlying reader has been closed. Unable to parse " + Filename + ".");
 
-            return _csvParser.Parse();
+            int result = _csvParser.Parse();
+            _isParsed = true;
+
+            return result;
         }
 
         /// <summary>
         /// Hides rather than overrides the base Delete, so a call through a FileImporterBase
         /// reference skips closing the reader. The reader is closed first because the file is still
-        /// open from the constructor.
+        /// open from the constructor. Records that were parsed before are kept, so GetBatches can
+        /// still be called once the file is gone.
         /// </summary>
         public new void Delete()
         {
@@ -61,6 +66,36 @@
             }
         }
         public dynamic Header => _csvParser.Header;
+
+        /// <summary>
+        /// Splits the parsed records into consecutive batches, in file order. Every batch holds
+        /// batchSize records, except the last one, which holds what remains.
+        /// All batches are built before this returns and each has its own list, so they stay usable
+        /// after Dispose. The records themselves are shared with Data, not copied.
+        /// </summary>
+        public List<RecordBatch> GetBatches(int batchSize)
+        {
+            if (batchSize < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one record.");
+
+            // Otherwise a file that was never parsed could pass for a file without records.
+            if (!_isParsed)
+                throw new System.InvalidOperationException("The file has not been parsed. Unable to build batches for " + Filename + ".");
+
+            List<ExpandoObject> records = Data;
+            var batches = new List<RecordBatch>();
+            int offset = 0;
+
+            while (offset < records.Count)
+            {
+                int size = System.Math.Min(batchSize, records.Count - offset);
+
+                batches.Add(new RecordBatch(offset, records.GetRange(offset, size)));
+                offset += size;
+            }
+
+            return batches;
+        }
 
         #region IDisposable Members
         // This code added to correctly implement the disposable pattern.
@@ -93,5 +128,24 @@
             _disposed = true;
         }
         #endregion
+
+        /// <summary>
+        /// A run of consecutive records, together with its place among all parsed records.
+        /// </summary>
+        public sealed class RecordBatch
+        {
+            internal RecordBatch(int offset, List<ExpandoObject> records)
+            {
+                Offset = offset;
+                Records = records;
+            }
+
+            /// <summary>
+            /// Zero-based position in Data of the first record of this batch, not a line number.
+            /// </summary>
+            public int Offset { get; }
+
+            public List<ExpandoObject> Records { get; }
+        }
     }
 }
